The achievement cheat panel makes one slot per achievement group and takes the clear value from the group's first table row only. If a group has further rows with higher clear values, the record slider stops at the first one, so a tester cannot set up progress for the later grades.

Let the user step down and up through the distinct clear values of the selected group, with the slider following and the record restarting at 1 after each step. Show which grade is selected. Picking a slot should still start at the same row, and panels without the new controls must keep working.

The panel is meant to put any achievement group into any progress state, but it reaches only part of what the table can describe. Awake walks the achievement rows and skips a row when an earlier one has the same missionType, subMissionType and clearType. That is right for the slot list, because a slot stands for a group. The side effect is that the skipped rows vanish from the panel, although the comment there already says that two rows may share the triple and differ in clearValue.

The loss matters because of how the record is computed. The label text is (int)(sliderRecord.value * (achievementData.clearValue-1) + 1), so clearValue of the selected row is the ceiling for the record. The setter of AchievementData stores the row it is given and calls SetMissionInfo, which rescales the slider to that row. Each slot hands its own achievement to this property, and that achievement is always the first row of its group, so nothing in the panel ever selects a later one.

Take a group with three rows whose clear values are 10, 50 and 100, in that order. At present the slot carries the row with 10. With the slider at 1.0 the label reads (int)(1.0 * 9 + 1), which is 10, and no position gives more. Anybody who wants to try the grade that completes at 50 has no way to ask for a record of 11 or above.

With the new behaviour the same slot still starts on 10, and the grade label reads "1/3 (10)". One step up selects the row with 50, the label becomes "2/3 (50)", and the slider at 1.0 now gives (int)(1.0 * 49 + 1), which is 50. Another step gives "3/3 (100)" and a top record of 100. Stepping up again does nothing, because MoveGrade refuses an index outside the collected list.

One alternative is to create a slot for every row instead of one per group. That would need only a weaker test in Awake, but it multiplies the slot list, and neighbouring slots would probably look almost alike, since the slot would have to display the clear value for them to be told apart. Keeping one slot per group and choosing the grade afterwards leaves the list as short as it is.

Another alternative is to stretch the slider to the highest clear value of the group. That needs no new controls, but it makes the common case worse. In the example the first grade would occupy a tenth of the slider, and for groups with large top values, hitting a small record by dragging becomes guesswork. It would also change the range that a freshly picked slot offers today. Stepping between ranges keeps the fine control at the low end and opens the high end only on request.

I collect the grades when an achievement is assigned, not in Awake. Awake could fill a lookup while it removes duplicates, but the property is the point where a selection really happens, and the list then depends only on the value just assigned. The cost is one pass over the achievement table per slot click, which is acceptable in a debug panel. The list is seeded with the assigned row itself, so IndexOf always finds it, whatever the table returns.

Both places now need the same notion of a group, so the three comparisons move into IsSameGroup. If the deduplication and the grade collection each had their own copy, a later change to one would let a slot offer rows of another group or lose some of its own. The condition in Awake keeps its meaning, so the slots come out the same and in the same order.

Rows with an equal clear value inside one group are collapsed to one grade. They would give an identical slider range, so stepping between them would look like a dead button. The assigned row goes in first, so it is the one that stays. The list is then sorted by clearValue, so up always means a higher target even if the table is not ordered that way. If the first row of a group is not the lowest, the panel still starts on that row, and its position in the label is simply not 1.

The record after a step needs care. SetMissionInfo puts the slider back to 0, but a slider that already sits at 0 probably raises no change event, and then the label would keep its old text. Changing the number of steps can hide a move in the same way, because the old position may round to 0 in the new range. That text should not survive a change of range, so MoveGrade calls OnSliderRecord itself. At slider 0 the formula gives 1 for any clear value, so every step ends at record 1. I leave plain slot assignment without that call, because nothing about the record there is part of this request.

The new controls have to be optional. The label and the two button objects are public fields that someone wires up in the panel prefab, and until then they are null. RefreshGradeUI checks each one before touching it, so an unwired panel behaves as it does now. The wiring itself, with the buttons calling OnClickGradePrev and OnClickGradeNext, still has to be done in the editor. Hiding a button at its end of the range tells the user that there is nothing further without another message.

Assigning null also stays harmless. CollectGrades empties the list and returns, the label goes blank, and both buttons hide, since index 0 is neither above 0 nor below a count of minus one. The same state applies when the panel opens before anything is picked, so OnEnable refreshes the grade controls as well. When the panel is reopened after use, the selected grade carries over together with achievementData, and the label then shows the grade that is really in effect.

What the server does with a record above the first clear value still has to be checked. The later rows share the group triple, and the record is probably what it uses to work out progress, so I expect it to accept the larger number. I leave the request alone: its format is fixed by the protocol, and the larger record fits the field that already carries it.

A test should assign the first row of a group with 10, 50 and 100, step up and check a maximum record of 50, then step past both ends and see the selection hold. It should cover a table in mixed order, two rows with the same clear value, and a group with a single row, where both buttons are hidden. It should also raise the slider before a step and expect the label to read 1 afterwards, and run once with none of the new fields wired.

@@ -2,7 +2,8 @@
  * Builds a debug panel with one slot for each distinct achievement group, and sends a cheat
  * request that sets the chosen group's record and state on the server. Awake creates one slot per
  * distinct group and passes each slot the achievement and this panel. Assigning AchievementData
- * rescales the slider to that achievement's clear value. The slider, the toggles and the progress
+ * rescales the slider to that achievement's clear value, and the grade buttons move the selection
+ * to the other clear values of the same group. The slider, the toggles and the progress
  * button set the record label and achievementState, and the request callback reads both when the
  * network event transfers. The waiting UI goes up before sending and comes down on completion, or
  * earlier if the saved login cannot be loaded.
@@ -26,18 +27,29 @@
 	public UIToggle					toggleSuccess							= null;
 	public UIToggle					toggleComplete							= null;
 	
+	// Optional grade controls. A panel that leaves them unassigned works without grade stepping.
+	public UILabel					labelGrade								= null;
+	public GameObject				objGradePrev							= null;
+	public GameObject				objGradeNext							= null;
+	
+	// Rows of the selected group, one per clear value, in ascending order of clear value.
+	private List<Achievement>		achievementGrades						= new List<Achievement>();
+	private int						gradeIndex								= 0;
 	private Achievement				achievementData							= null;
 	private eAchievementState		achievementState						= eAchievementState.None;	
 	private CheatSetupAchievementEvent 	cheatSetupAchievementEvent			= null;
 	
 	/// <summary>
-	/// Write-only. Each non-null assignment also rescales the slider through SetMissionInfo.
+	/// Write-only. Each assignment collects the grades of the achievement's group, and a non-null
+	/// one also rescales the slider through SetMissionInfo.
 	/// </summary>
 	public Achievement AchievementData
 	{
 		set 
 		{
 			achievementData = value;
+			CollectGrades();
+			RefreshGradeUI();
 			SetMissionInfo();
 		}
 	}
@@ -55,13 +67,10 @@
 		List<Achievement> cheatAchievements 		= new List<Achievement>();
 		// Keeps only the first row for each (missionType, subMissionType, clearType) triple. For
 		// example, two rows that share a triple but differ in clearValue give one slot, which uses
-		// the earlier row.
+		// the earlier row. The other clear values are reached through the grade buttons.
 		for(int index = 0; index < achievements.Count; index++)
 		{			
-			if(cheatAchievements.Exists( target => 
-					target.missionType == achievements[index].missionType
-					&& target.subMissionType == achievements[index].subMissionType
-					&& target.clearType == achievements[index].clearType))
+			if(cheatAchievements.Exists( target => IsSameGroup(target, achievements[index])))
 			{
 				continue;
 			}
@@ -82,9 +91,10 @@
 	
 	private void OnEnable()
 	{		
-		// Only the slider and label are reset on enable; achievementData and achievementState
-		// carry over from earlier use.
+		// Only the slider and record label are reset on enable; achievementData, its grade and
+		// achievementState carry over from earlier use.
 		Clear();
+		RefreshGradeUI();
 	}
 	
 	public void OnClickCheatProgress()
@@ -133,6 +143,93 @@
 		// Maps the slider's 0..1 onto 1..clearValue. For example, clearValue 10 and slider 0.5
 		// give (int)(0.5*9+1) = 5. The request later parses this label text as the record.
 		labelRecordValue.text				= ( (int)(sliderRecord.value * (achievementData.clearValue-1) + 1) ).ToString();
+	}
+	
+	/// <summary>
+	/// Selects the next lower clear value of the group. Does nothing at the lowest one.
+	/// </summary>
+	public void OnClickGradePrev()
+	{
+		MoveGrade(-1);
+	}
+	
+	/// <summary>
+	/// Selects the next higher clear value of the group. Does nothing at the highest one.
+	/// </summary>
+	public void OnClickGradeNext()
+	{
+		MoveGrade(1);
+	}
+	
+	private static bool IsSameGroup(Achievement left, Achievement right)
+	{
+		return left.missionType == right.missionType
+				&& left.subMissionType == right.subMissionType
+				&& left.clearType == right.clearType;
+	}
+	
+	private void CollectGrades()
+	{
+		achievementGrades.Clear();
+		gradeIndex							= 0;
+		
+		if(null == achievementData)
+		{
+			return;
+		}
+		
+		// The assigned row goes in first, so it is the one kept for its clear value.
+		achievementGrades.Add(achievementData);
+		foreach(var achievement in EodGameDatascriptManager.Get.AchievementTable.GetDataList())
+		{
+			if(false == IsSameGroup(achievement, achievementData)
+				|| achievementGrades.Exists( target => target.clearValue == achievement.clearValue))
+			{
+				continue;
+			}
+			
+			achievementGrades.Add(achievement);
+		}
+		
+		achievementGrades.Sort( (left, right) => left.clearValue.CompareTo(right.clearValue));
+		gradeIndex							= achievementGrades.IndexOf(achievementData);
+	}
+	
+	private void MoveGrade(int offset)
+	{
+		int nextIndex						= gradeIndex + offset;
+		if(nextIndex < 0 || nextIndex >= achievementGrades.Count)
+		{
+			return;
+		}
+		
+		gradeIndex							= nextIndex;
+		achievementData						= achievementGrades[gradeIndex];
+		RefreshGradeUI();
+		SetMissionInfo();
+		// SetMissionInfo puts the slider at 0. A slider that was there already may report no
+		// change, so the record label is rewritten here for the new range.
+		OnSliderRecord();
+	}
+	
+	private void RefreshGradeUI()
+	{
+		if(null != labelGrade)
+		{
+			// For example "2/3 (50)": second of three grades, clear value 50.
+			labelGrade.text					= (0 == achievementGrades.Count) ? string.Empty
+												: string.Format("{0}/{1} ({2})", gradeIndex + 1, achievementGrades.Count, achievementGrades[gradeIndex].clearValue);
+		}
+		
+		if(null != objGradePrev)
+		{
+			objGradePrev.SetActive(gradeIndex > 0);
+		}
+		
+		if(null != objGradeNext)
+		{
+			objGradeNext.SetActive(gradeIndex < achievementGrades.Count - 1);
+		}
 	}
 	
 	private void Clear()
